The tutorial tips popup appears the instant its conditions pass, which is often while the form is still opening, and a second tutorial event in the same moment can ask for the same popup again. A per-view delay is wanted that designers set in the inspector. When it is set, the popup should wait that long, run the full set of conditions again, and appear only if they still hold. A paused game should not hold the popup back. Views left at the default of no delay must behave exactly as they do now.

Today `CheckTutorialSteps` runs a chain of early returns. It checks the step, its completion, the form info (resolved from the DB when none is set in the inspector), the frame tutorial and its `formForCheck`, readiness, and whether the step is a `LocalTutorialFrameTextStepInfo`. Last it initializes each `_sourceProperties` delegate and requires all of them to be true. Once everything passes it calls `GUIGame.instance.ShowTutorialPopup` in the same frame. It runs from `OnShow` when `_checkOnShow` is set, from every `LocalFrameTutorialStepCompleted` event while the view is enabled, and from the public `Check`.

That timing is the weak point. `OnShow` fires at the moment the form starts showing, so the popup lands on a form that is still animating in. The controller event can also fire right after `OnShow` in the same frame, and then the whole chain passes twice and `ShowTutorialPopup` is called twice for one step. Neither problem can be solved from the inspector today.

First I split the decision from the action. The conditions move into a private method that returns the text step to show, or null whenever any of the old early returns would have fired. Its order stays as it is. The step and completion checks come first, then the form lookup and caching, then the frame tutorial and its form, then readiness and type. Last, the delegates are initialized and evaluated with `All`. This lets `CheckTutorialSteps` and the delayed path share one source of truth, so I do not have to copy the chain. I considered simply wrapping the final `ShowTutorialPopup` call in a coroutine, but that would show a popup whose step was completed or whose source property went false during the wait. Re-running the same method after the wait avoids that.

`CheckTutorialSteps` then asks that method for a step. If there is none, it does nothing. If a serialized `_showDelay` is positive and the component `isActiveAndEnabled`, it starts a coroutine and keeps its handle in `_pendingPopup`. Otherwise it shows the popup at once, as it does now. Falling back to an immediate show when the component is inactive matters because `Check` or `OnShow` may be called on a view whose object is inactive. `StartCoroutine` would fail there, and today's code shows the popup in that case, so the fallback keeps it.

While `_pendingPopup` is set, further calls to `CheckTutorialSteps` return early. That is safe because the coroutine runs the full check again when the wait ends, so any event that arrived during the wait is covered by that later check. It also means a show followed by a step event in the same frame produces one popup instead of two when a delay is set.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Tutorial popups are GUI, and if the game pauses by setting the time scale to zero, a scaled wait would never end. After the wait, the coroutine clears `_pendingPopup` before it re-checks, so a failed re-check leaves the view free to react to the next event.

`OnDisable` has to change as well. Deactivating the object stops its coroutines, but a stopped coroutine never reaches the line that clears `_pendingPopup`. A stale handle would then block every later check after the view is enabled again. So `OnDisable` stops the pending coroutine, if there is one, and nulls the field next to the existing unsubscribe. This also covers disabling only the component, because Unity does not stop coroutines in that case.

The default of `_showDelay` is zero, which takes the immediate branch. That branch evaluates the same conditions in the same order, including the delegate initialization before `All`, so existing views behave as before. `Check` keeps its signature and still routes through `CheckTutorialSteps`, so its doc comment stays true. The header comment gains a sentence about the delay, and `System.Collections` is imported for `IEnumerator`. One assumption needs checking: `GUIView` is probably a `MonoBehaviour`, given the `OnEnable` and `OnDisable` hooks, so `StartCoroutine`, `StopCoroutine` and `isActiveAndEnabled` should be available.

Take two examples. With `_showDelay` at 0 and all conditions passing, both the present and the new lines call `ShowTutorialPopup` during `OnShow`. Now take `_showDelay` at 0.5, with all conditions passing at show time, and suppose the step is completed 0.2 seconds later. The present lines would already have shown the popup at show time. The new lines start one coroutine, and after 0.5 real seconds the re-check finds `IsCompleted` true and shows nothing. With `_showDelay` at 0.5 and a source property false at show time, no coroutine starts at all, so a later step event can still trigger the check normally.

A test should pin several things down. A zero delay shows the popup synchronously. A positive delay shows exactly one popup even when `OnShow` and a step event arrive together. A condition that turns false during the wait suppresses the popup. The wait still ends while the time scale is zero. Disabling and re-enabling the view during the wait leaves later checks working.

@@ -3,8 +3,10 @@
  * _checkOnShow is set, and on every controller tutorial event. The popup appears only if all of
  * the following hold: the step is an incomplete text step that is ready to check, its frame
  * tutorial is still open, that frame guards this view's form, and every configured bool source
- * property is true.
+ * property is true. When _showDelay is positive the popup waits that many real-time seconds and
+ * the whole check runs again before it appears, so it only shows if the conditions still hold.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Vellatix.Duels
@@ -20,6 +22,10 @@
         private PropertyDelegate[] _sourceProperties;
         [SerializeField]
         private bool _checkOnShow = true;
+        [SerializeField]
+        private float _showDelay = 0f;
+
+        private Coroutine _pendingPopup;
 
         public LocalTutorialGUITipsPopupShow()
             : base()
@@ -34,6 +40,12 @@
         private void OnDisable()
         {
             LocalTutorialController.LocalFrameTutorialStepCompleted -= CheckTutorialSteps;
+
+            if (_pendingPopup != null)
+            {
+                StopCoroutine(_pendingPopup);
+                _pendingPopup = null;
+            }
         }
 
         protected override void OnShow()
@@ -46,11 +58,30 @@
 
         private void CheckTutorialSteps()
         {
-            if (_stepInfo == null)
+            // A delayed popup is already waiting; it runs the full check again when it fires.
+            if (_pendingPopup != null)
                 return;
 
+            LocalTutorialFrameTextStepInfo textStep = FindStepToShow();
+            if (textStep == null)
+                return;
+
+            if (_showDelay > 0f && isActiveAndEnabled)
+            {
+                _pendingPopup = StartCoroutine(ShowPopupDelayed());
+                return;
+            }
+
+            GUIGame.instance.ShowTutorialPopup(textStep);
+        }
+
+        private LocalTutorialFrameTextStepInfo FindStepToShow()
+        {
+            if (_stepInfo == null)
+                return null;
+
             if (_stepInfo.IsCompleted())
-                return;
+                return null;
 
             // With no form set in the inspector, the form info attached to this view through the
             // DB is used and cached in the field.
@@ -59,26 +90,28 @@
                 _formInfo = this.GetDBItem<GUIFormInfo>();
 
                 if (_formInfo == null)
-                    return;
+                    return null;
             }
 
             // Null here means the step has no frame, or its frame tutorial is already complete.
             if (LocalTutorialController.instance.CheckFrameTutorial(_stepInfo) == null)
-                return;
+                return null;
 
             // This limits the popup to the form that the step's frame tutorial guards.
             if (_formInfo != LocalTutorialController.instance.CheckFrameTutorial(_stepInfo).info.formForCheck)
-                return;
+                return null;
 
             if (!_stepInfo.IsReadyToCheck() || !(_stepInfo is LocalTutorialFrameTextStepInfo))
-                return;
+                return null;
 
             // Each delegate is initialized before it is read. All stops at the first false, and an
             // empty array passes.
             _sourceProperties.ForEach(sp => sp.Initialize<bool>());
 
-            if (_sourceProperties.All(PropertyDelegateUtils.Get<bool>))
-                GUIGame.instance.ShowTutorialPopup(_stepInfo as LocalTutorialFrameTextStepInfo);
+            if (!_sourceProperties.All(PropertyDelegateUtils.Get<bool>))
+                return null;
+
+            return _stepInfo as LocalTutorialFrameTextStepInfo;
         }
 
         /// <summary>
@@ -88,5 +121,18 @@
         {
             CheckTutorialSteps();
         }
+
+        private IEnumerator ShowPopupDelayed()
+        {
+            // Real time, so a paused game does not hold the popup back forever.
+            yield return new WaitForSecondsRealtime(_showDelay);
+
+            _pendingPopup = null;
+
+            // Conditions may have changed while waiting, so the whole check runs again.
+            LocalTutorialFrameTextStepInfo textStep = FindStepToShow();
+            if (textStep != null)
+                GUIGame.instance.ShowTutorialPopup(textStep);
+        }
     }
 }
